Today the home screen can only learn whether something is ready to claim, not how much. The quest logic answers yes or no for quests, achievements and both together, so the quest tag on the home screen can be switched on or off but cannot carry a number. Players who finished several daily quests and reached a new achievement tier see the same plain marker as someone with one small reward waiting. We want the quest rules to report how many quests and how many listed achievements are ready to claim, and the combined total. The existing yes/no answers must stay exactly as they are.

The yes/no checks each hold their condition inside a lambda passed to `Some`. `HasQuestClaimable` asks whether any of Login, Merge, Win or AD has `GetQuestProgress(value) >= QuestTarget[value]`. `HasAchievementsClaimable` asks whether any entry from `CreateAchievementData()` has `value.claimed < subCount && value.progress >= achievementTargets[value.claimed]`. `HasQuestOrAchievementClaimable` ORs the two. None of these can produce a count, and the conditions are locked inside lambdas, so a count would have to copy them.

Copying the conditions is the obvious trap. If a count carried its own version of the achievement rule and someone later changed the threshold lookup in only one place, the badge number and the badge visibility would disagree. So I move each condition into a private predicate: one for a single achievement item, one for a single quest. The `Some` calls and the new counting functions then share them. The comment explaining that `claimed` indexes the next tier's threshold moves with the achievement condition and stays true there.

For achievements the count walks the same list that `CreateAchievementData()` returns. That list holds at most five achievements that still have unclaimed tiers, which is also what the achievement panel shows. Counting from it keeps the number tied to what the player can act on, and it stays zero exactly when `HasAchievementsClaimable` is false. I count each achievement once, not each reachable tier. Take an entry with `claimed` 0 and progress 60. It has reached 5, 20 and 50, but tiers are claimed one index at a time, so it adds 1, not 3. Counting tiers would be a different feature and would not match the one-claim-per-row list.

For quests I loop over `QuestTarget.Keys` rather than add a third hand-written copy of the four-quest array. The dictionary holds exactly Login, Merge, Win and AD, the same four the existing `Some` call checks. Order does not matter for a count, so the dictionary's enumeration order is irrelevant. I leave the local arrays in `HasQuestAvailable` and `HasQuestClaimable` as they are, because tidying them is not part of this need. The counting loops are plain `foreach` with an int counter. That needs no new import; the file only leans on RSG for `Some`.

Example: Login progress 0, Merge 20, Win 10, AD 1. Today `HasQuestClaimable` is true and says nothing more. With the new code the quest count is 2: Merge meets 20 and Win meets 10, while Login is below 1 and AD below 3. If quests already claimed are stored as negative progress, which the "available when not negative" rule suggests, they fall below every positive target and are not counted. Add an achievement entry with `claimed` 1 and progress 25 and the achievement count is 1, because 25 >= 20. The combined total is 3, and `HasQuestOrAchievementClaimable` stays true as before.

The combined count is simply the sum of the two. Since each part is zero exactly when its boolean is false, the total is zero exactly when `HasQuestOrAchievementClaimable` is false. I state that in its summary so a UI can rely on it. The header comment gains a sentence about the counting helpers so it still describes what the class offers.

Callers keep working unchanged. `HasQuestClaimable`, `HasAchievementsClaimable` and `HasQuestOrAchievementClaimable` return the same values for the same stored progress, and the home screen's `tagQuest.SetActive` call is untouched. Wiring the number into a label on that screen comes afterwards and is outside this class.

Tests should pin the agreement between counts and booleans across several progress states. They should check that a quest exactly at its target counts and one just below does not. They should check that an achievement past several thresholds counts once. And they should check that only the listed achievements (the first five with unclaimed tiers) count, so a claimable achievement beyond that window adds nothing.

@@ -3,7 +3,8 @@
  * the achievement-awards table. Achievements are read from row 1 upwards, keeping at most five
  * that still have unclaimed tiers; a tier is claimable once the recorded hero count reaches the
  * achievementTargets threshold at the next unclaimed index. Quest checks compare persistent
- * progress with the fixed targets in QuestTarget.
+ * progress with the fixed targets in QuestTarget. The counting helpers report how many of them are
+ * ready to claim at once, for showing a number instead of a plain marker.
  */
 using System.Collections.Generic;
 using RSG;
@@ -100,15 +101,35 @@
         return list;
     }
 
+    private static bool IsAchievementClaimable(AchievementItemData value)
+    {
+        var subCount = GetAchievementSubCount(value.id);
+        // claimed is the index of the next tier, so its threshold is
+        // achievementTargets[claimed]; claimed 1 needs progress of at least 20.
+        return value.claimed < subCount && value.progress >= achievementTargets[value.claimed];
+    }
+
     public static bool HasAchievementsClaimable()
     {
-        return CreateAchievementData().Some((value, i, arr) =>
+        return CreateAchievementData().Some((value, i, arr) => IsAchievementClaimable(value));
+    }
+
+    /// <summary>
+    /// Counts the listed achievements (at most five) whose next tier can be claimed now. An
+    /// achievement past several thresholds still counts once, as tiers are claimed one at a time.
+    /// </summary>
+    public static int CountAchievementsClaimable()
+    {
+        int n = 0;
+        foreach (var item in CreateAchievementData())
         {
-            var subCount = GetAchievementSubCount(value.id);
-            // claimed is the index of the next tier, so its threshold is
-            // achievementTargets[claimed]; claimed 1 needs progress of at least 20.
-            return value.claimed < subCount && value.progress >= achievementTargets[value.claimed];
-        });
+            if (IsAchievementClaimable(item))
+            {
+                n++;
+            }
+        }
+
+        return n;
     }
 
     public static bool HasQuestAvailable()
@@ -137,14 +158,42 @@
             EQuest.AD,
         };
 
-        return quests.Some((value, i, arr) =>
+        return quests.Some((value, i, arr) => IsQuestClaimable(value));
+    }
+
+    private static bool IsQuestClaimable(EQuest quest)
+    {
+        return Context.persistent.GetQuestProgress(quest) >= QuestTarget[quest];
+    }
+
+    /// <summary>
+    /// Counts the quests in QuestTarget whose stored progress has reached their target.
+    /// </summary>
+    public static int CountQuestClaimable()
+    {
+        int n = 0;
+        foreach (var quest in QuestTarget.Keys)
         {
-            return Context.persistent.GetQuestProgress(value) >= QuestTarget[value];
-        });
+            if (IsQuestClaimable(quest))
+            {
+                n++;
+            }
+        }
+
+        return n;
     }
 
     public static bool HasQuestOrAchievementClaimable()
     {
         return HasQuestClaimable() || HasAchievementsClaimable();
     }
+
+    /// <summary>
+    /// Sum of CountQuestClaimable and CountAchievementsClaimable; 0 exactly when
+    /// HasQuestOrAchievementClaimable is false.
+    /// </summary>
+    public static int CountQuestOrAchievementClaimable()
+    {
+        return CountQuestClaimable() + CountAchievementsClaimable();
+    }
 }
